A view-model announces each property change and each validation change the moment it is raised. Code that sets several related values therefore makes every bound control refresh repeatedly, sometimes against a half-updated model, and a property raised five times is announced five times.

Let a caller group such updates, so that notifications wait until the group is finished and each property is then announced once. Groups must be able to nest. Without a group, notifications must arrive exactly as they do today. If the view-model is disposed while a group is open, the waiting notifications must not be delivered.

Today RaisePropertyChanged and RaiseErrorsChanged are both one-liners. Each builds an event-args object for the name it is given and passes it straight on to be raised. Nothing in between knows whether more changes are about to follow, so every call becomes an immediate announcement, however many related calls come with it.

That is fine for a single edit and awkward for a group. This is a view-model over a native model with an observer, so one logical update probably produces several raises in a row. A handler that reads the view-model during the first of them may find some values already new and others still old, and it does the same refresh again for each repeated name.

Take a caller that raises "Radius", then "Position", then "Radius" again. With the present lines the subscriber is called three times, each time in the middle of the sequence. Inside a group it should be called twice, once for "Radius" and once for "Position", and only after the third raise has happened. Outside a group the same three calls must still give three announcements in the same order.

I want the caller to mark the group explicitly, with a method that returns an IDisposable. A using statement then closes the group even if the code inside it throws. A pair of begin and end methods would leave that to each caller, and a forgotten end would leave the view-model silent. A timer or dispatcher that merges changes by itself would alter when every existing subscriber hears about a change, which is exactly what must not happen.

The holding belongs in RaisePropertyChanged and RaiseErrorsChanged, because those two take a plain property name, which is all that is needed to recognise a repeat. The lower-level raise methods take a sender and an args object. Holding there would mean storing those objects and deciding which of two to keep. It would also send a delivered notification back through the method that held it. The consequence is that a derived class calling raise_PropertyChanged directly is not deferred, and the documentation of the new method should say so.

On delivery I call raise_PropertyChanged and raise_ErrorsChanged rather than the public methods. RaisePropertyChanged is virtual, so an override of it has already run when the name was first raised, and going through it again would run that override's extra work twice. It also means that a handler which opens a new group during delivery cannot cause the remaining names of the finished group to be held a second time.

Nesting needs a counter. Opening a group adds one, closing it subtracts one, and only the close that brings the counter to zero delivers anything. If an outer group raises "Radius" and an inner one raises "Radius" and "Position", closing the inner group announces nothing, and closing the outer one announces "Radius" and then "Position". Closing the same group object twice must not subtract twice, or it would end somebody else's group early. The object therefore swaps its owner reference for null and acts only the first time.

Held names sit in two lists, one for values and one for errors, in the order of first appearance. Delivery sends all the value changes and then all the error changes. If a caller raises an error change for "Radius" and then a value change for "Position", the grouped order is "Position" as a value and then "Radius" as an error, which differs from the raise order. I accept that because an error display is most useful once the values it refers to have been refreshed, and the documentation states it. A null or empty name, which conventionally means that everything changed, is held like any other, since List.Contains copes with null.

Raises may come from more than one thread, so the counter and the lists need a lock. I use a private object for it instead of the instance, so that outside code locking the view-model cannot interfere. The lists are copied and cleared inside the lock, and the handlers are called after it is released. Calling them inside would invite a deadlock as soon as a handler waited for another thread that was itself raising a change.

A group applies to the whole view-model, not only to the thread that opened it. A change raised on a worker thread while the UI thread has a group open is held as well, and it is announced on the thread that closes the last group. For bindings that is usually welcome, but it is a visible rule, so it goes into the documentation too.

Disposal is the case that needs most care. Dispose releases the native model first, and a subscriber told about "Radius" afterwards would probably try to read it from something already released. So when disposing is true, before ReleaseNativeModel runs, I set a flag and empty both lists. Delivery checks the flag before each name, which also covers a handler that disposes the view-model halfway through. The flag does not touch raises made outside a group, so those behave as they do now.

Setting that flag ahead of the existing try block is safe, because it only takes the lock, assigns a bool and clears two lists. The order of the releases that the comment there describes stays as it is.

One limit remains. If a subscriber throws during delivery, the exception leaves through the closing of the group and the names after it are not announced. Swallowing it would hide a fault that reaches the raiser today, so I let it through. The counter has already been lowered and the lists emptied by then, so the view-model is not stuck in a deferred state and the next raise goes out normally.

Tests should pin down the repeated "Radius" sequence both without and within a group, and the nested case with nothing sent on the inner close. They should also cover a group closed twice while another is still open, and values delivered before errors. Two disposal cases matter: the view-model disposed inside an open group, after which closing it announces nothing, and a handler that disposes it during delivery, after which no further name arrives. A last one should check that a throwing subscriber leaves later raises working.

@@ -39,7 +39,18 @@
 		private System.Action m_PropertyDestroyer;
 
 		/// <summary>
-		/// Occurs when a property value changes.
+		/// Guards the deferral depth and the two lists of held property names.
+		/// </summary>
+		private readonly object m_deferralLock = new object();
+		private readonly List<string> m_heldProperties = new List<string>();
+		private readonly List<string> m_heldErrors = new List<string>();
+		private int m_deferralDepth = 0;
+		// Set on dispose; held notifications are not delivered from then on.
+		private volatile bool m_discardHeld = false;
+
+		/// <summary>
+		/// Occurs when a property value changes. Changes raised by name while a scope from
+		/// DeferNotifications is open are announced when the last scope ends.
 		/// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
@@ -70,12 +81,17 @@
 		}
 
 		/// <summary>
-		/// Raises the PropertyChanged event.
-		/// </summary>
-		public virtual void RaisePropertyChanged(string propertyName) { raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); }
-
-		/// <summary>
-		/// Occurs when the validation errors of a property change.
+		/// Raises the PropertyChanged event, or holds it while notifications are deferred.
+		/// </summary>
+		public virtual void RaisePropertyChanged(string propertyName)
+		{
+			if (!HoldNotification(m_heldProperties, propertyName))
+				raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Occurs when the validation errors of a property change. Deferred in the same way as
+		/// PropertyChanged while a scope from DeferNotifications is open.
 		/// </summary>
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
 		{
@@ -104,10 +120,14 @@
 		}
 
 		/// <summary>
-		/// Raise the ErrorsChanged event.
+		/// Raise the ErrorsChanged event, or hold it while notifications are deferred.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
-		public void RaiseErrorsChanged(string propertyName){raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));}
+		public void RaiseErrorsChanged(string propertyName)
+		{
+			if (!HoldNotification(m_heldErrors, propertyName))
+				raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+		}
 
 		/// <summary>
 		/// For binding only, do not use in managed code.
@@ -122,6 +142,103 @@
 				global::IPrimitiveTorusManager* result = m_spNativeModel.GetNativeModel();
 				GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Holds the notifications of RaisePropertyChanged and RaiseErrorsChanged until the returned
+		/// scope is disposed. Scopes may nest; only the end of the last one delivers.
+		/// </summary>
+		/// <remarks>
+		/// Each property is announced once, in the order of its first raise, with all value changes
+		/// before all error changes. The scope covers raises from every thread, and delivery happens
+		/// on the thread that ends the last scope. Direct calls to raise_PropertyChanged and
+		/// raise_ErrorsChanged are not deferred. Held notifications are dropped when the view-model
+		/// is disposed.
+		/// </remarks>
+		/// <returns>The scope; dispose it to end the deferral.</returns>
+		public IDisposable DeferNotifications()
+		{
+			lock (m_deferralLock)
+			{
+				m_deferralDepth++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Keeps the property name for later if a deferral is open.
+		/// </summary>
+		/// <returns><c>false</c> if no deferral is open and the caller has to raise the event now</returns>
+		private bool HoldNotification(List<string> held, string propertyName)
+		{
+			lock (m_deferralLock)
+			{
+				if (m_deferralDepth == 0)
+					return false;
+				if (!held.Contains(propertyName))
+					held.Add(propertyName);
+				return true;
+			}
+		}
+
+		private void EndNotificationDeferral()
+		{
+			string[] properties;
+			string[] errors;
+			lock (m_deferralLock)
+			{
+				if (--m_deferralDepth > 0)
+					return;
+				properties = m_heldProperties.ToArray();
+				errors = m_heldErrors.ToArray();
+				m_heldProperties.Clear();
+				m_heldErrors.Clear();
+			}
+
+			// Handlers run outside the lock, and any of them may dispose this view-model, so the
+			// flag is read again before each name.
+			foreach (string propertyName in properties)
+			{
+				if (m_discardHeld)
+					return;
+				raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+			foreach (string propertyName in errors)
+			{
+				if (m_discardHeld)
+					return;
+				raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
+		private void DiscardHeldNotifications()
+		{
+			lock (m_deferralLock)
+			{
+				m_discardHeld = true;
+				m_heldProperties.Clear();
+				m_heldErrors.Clear();
+			}
+		}
+
+		/// <summary>
+		/// One open deferral; disposing it more than once ends it only once.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private TorusNativeViewModelBase m_owner;
+
+			public NotificationDeferral(TorusNativeViewModelBase owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				TorusNativeViewModelBase owner = System.Threading.Interlocked.Exchange(ref m_owner, null);
+				if (owner != null)
+					owner.EndNotificationDeferral();
 			}
 		}
 
@@ -149,6 +266,8 @@
 		  // native model, then the observer, and the model handle always last.
 		  if (disposing)
 		  {
+		    // Handlers of held notifications would read from a model that is already released.
+		    DiscardHeldNotifications();
 		    try
 		    {
 		      ReleaseNativeModel();
